When a component cannot be created from a loaded package, nothing says which one failed. CreatePanel crashes with a null reference inside the creation closure, and CreateObj just returns null. Both should report the package and component name so broken UI names are easy to find.

AddPackage already logs when a package fails to load, but the step after it has no diagnostics. In CreatePanel's closure, the synchronous branch passes `obj.asCom` straight into OnCreatePanel. If `UIPackage.CreateObject(packName, comName)` returns null, for example because the component name is misspelled, the call throws a NullReferenceException. The trace points at the closure and does not name the component. The async callback dereferences `obj` the same way. CreateObj avoids the crash because it checks `go != null`, but it then returns null silently. A caller that gets null cannot tell a bad name from a missing package.

I want one error line naming both `packName` and `comName`, in the same "名字 + 失败！" style AddPackage already uses. I considered putting the check in OnCreatePanel, but it only receives `packName`, so it could not name the component. It is better to check at the two places where the object is created, where both names are in scope. In CreatePanel, a null object now logs and returns from the closure without calling `call`. That matches what already happens when the package fails to load, and the comment there is widened to say so. CreateObj keeps returning null and only gains an else branch that logs.

Take "Main" and "Missing" as the inputs. Today, CreatePanel with `bAsync` false throws on `obj.asCom`. Afterwards it logs "Main/Missing创建失败！" and `call` is not invoked. CreateObj("Main", "Missing") returns null today with no output. Afterwards it returns null and logs the same message. The async path probably never calls back with null under FairyGUI, but the check costs nothing and keeps both branches consistent. When the component name is valid, nothing changes: the object is made, sized to GRoot, related to it and handed on.

A test should create a missing component through CreateObj and expect null plus one error log naming both parts. It should also call CreatePanel synchronously with the same names and expect no exception and an uninvoked callback.

@@ -55,8 +55,8 @@
         {
             return;
         }
-        // The closure runs only from AddPackage after the package loads; on failure, call is never
-        // invoked.
+        // The closure runs only from AddPackage after the package loads; if the package or the
+        // component fails, the failure is logged and call is never invoked.
         System.Action action = delegate ()
         {
             if (bAsync)
@@ -65,12 +65,22 @@
                 // CreatePanel returns.
                 UIPackage.CreateObjectAsync(packName, comName, (obj) =>
                 {
+                    if (obj == null)
+                    {
+                        Debug.LogError(packName + "/" + comName + "创建失败！");
+                        return;
+                    }
                     OnCreatePanel(packName, call, obj.asCom);
                 });
             }
             else
             {
                 GObject obj = UIPackage.CreateObject(packName, comName);
+                if (obj == null)
+                {
+                    Debug.LogError(packName + "/" + comName + "创建失败！");
+                    return;
+                }
                 OnCreatePanel(packName, call, obj.asCom);
             }
         };
@@ -111,6 +121,10 @@
                 com.AddRelation(GRoot.inst, RelationType.Size);
                 GRoot.inst.AddChild(com);
             }
+            else
+            {
+                Debug.LogError(packName + "/" + comName + "创建失败！");
+            }
         }
 
         return com;
